The angle-out-of-plane constraint accepts configurations it cannot evaluate and only complains mid-computation. A `Plane` other than XY, XZ or YZ, or a negative `Derivative`, is accepted when the query is built and then fails on the first sample. A vector that supplies fewer derivative orders than requested is read past its end. The `Invert` documentation also speaks only of the z axis, although XZ and YZ measure along another axis. Invalid settings should be rejected with a clear message naming the property when the query is built. A derivative shortfall should be reported plainly. The documentation should state the sign convention for every plane.

Today `BuildQueryEvaluator` checks only that `ConstrainedLink` is set, and its comment says so. The constraint has two more settings that can make evaluation impossible: `Plane` and `Derivative`. The field comment on `m_plane` says the default value is the enum's default member. It also says that only XY, XZ and YZ are evaluated, and that anything else throws at evaluation. That throw is the `default` branch of the switch in `Evaluator.Evaluate`, which raises `UnsupportedCaseException`. So a constraint left with a default or otherwise unsupported plane builds a query successfully. It then fails from deep inside the access computation on the first sample, with an exception that says nothing about which property is wrong.

The derivative order has the same weakness. Nothing stops a caller from setting `Derivative` to -1. With Plane = XZ, the current code computes `Math.Min(-1, vector.Order)` as -1 and allocates a `Cartesian[0]`. The loop does not run, and the code builds an empty motion. It then indexes `ConvertMotion(vector, -1)[-1]`, which probably fails with an index error. With Plane = XY the negative order goes straight into `m_evaluator.Evaluate(date, -1)` and then into the conversion. Whatever happens there, it is not a clear message about `Derivative`.

I want both checks where the link check already lives, in `BuildQueryEvaluator`. That matches how the class already reports a missing link: a `PropertyInvalidException` carrying the property name. It also happens once per query instead of on every sample. I keep the link check first, so a constraint with no link still reports `ConstrainedLink` exactly as before. After it comes a plane check against the three supported members, and then a check that `Derivative` is not negative. The messages are literal strings because the only message constant the file uses is the one for null properties. I also rewrite the comment above the checks so it no longer claims that only the link is checked. It still says that a link end lacking `IOrientationAxesService` fails later, in the evaluator's constructor.

I considered validating in the `Plane` and `Derivative` setters instead. That would make a setter throw where it never threw before, and it would reject intermediate states a caller may pass through while configuring. Validating at build time changes nothing for callers that configure the constraint correctly. It only moves an existing failure to an earlier, clearer point. The `UnsupportedCaseException` branch stays in the evaluator as a safeguard in case the checks are ever bypassed.

The third problem is inside `Evaluate`. The code asks the vector evaluator for `m_derivative` orders and clamps with `Math.Min(m_derivative, vector.Order)` when copying. It then indexes the converted motion at `m_derivative`, not at the clamped value. A comment admits the assumption. Take `m_derivative` = 2 and a returned motion whose `Order` is 1. Under XZ the clamp gives 1, and only two permuted entries are built. Under XY nothing is copied. In both cases the code calls `ConvertMotion(vector, 2)[2]` on a first-order motion. At best that is an index failure and at worst a silently wrong angle rate. The clamp does not rescue anything: the second derivative of the elevation genuinely needs the second derivative of the vector.

So instead of clamping, I check up front that `vector.Order` is at least `m_derivative`. If it is not, I throw an `InvalidOperationException` stating that the observed vector does not provide the derivative order `Derivative` requires. In the example above, the new code stops with that message before any conversion. When the order is sufficient, as with `m_derivative` = 1 and a returned order of 1, or any case where the evaluator honours the request, the result is the same as today. The clamp was a no-op there, the same components are permuted, and the same elevation is read.

With the shortfall handled before the switch, the plane permutation no longer needs its own clamped count. I move it into a small static helper in the nested `Evaluator`, `ReorientToXYPlane`. It takes the motion, the plane and the order. It returns the motion unchanged for XY and a component-permuted copy for XZ and YZ, and it throws `UnsupportedCaseException` otherwise. The two copy loops are unchanged apart from using the passed order. `Evaluate` shrinks to four steps: fetch, check the order, reorient, then convert and read the elevation. The `CSToJavaLeaveValueTypeArrayContentsUninitialized` attribute probably exists for the array allocations. Those now live in the helper, so the attribute moves with them. For XY the helper returns the original motion, which may hold more orders than requested. That is harmless because only index `m_derivative` is read.

The comment before the conversion also has to change. It currently warns that indexing at `m_derivative` rests on an assumption. After the order check, the reoriented motion holds every order from 0 to `m_derivative`, so the conversion can produce that order. The comment should say that instead.

The `Invert` documentation is misleading for two of the three planes. It says the default measures a positive angle from +z towards -z. The permutation maps XZ to (X, Z, Y) and YZ to (Y, Z, X). The component that ends up as z, and so decides the elevation's sign, is Y for XZ and X for YZ. With `Invert` false the code negates the elevation. A vector pointing along +Y under Plane = XZ therefore yields -90 degrees, and one along -Y yields +90. The accurate statement is: from +z to -z for XY, +y to -y for XZ, and +x to -x for YZ. I spell that out.

Because XZ's permutation (X, Z, Y) is a single swap, it flips handedness. Elevation depends only on the third component and the magnitude of the first two, so handedness does not matter here. The same holds for higher derivatives, since each order is permuted the same way. I note this to myself so I do not "fix" the permutation into a rotation, which would change results.

The remaining doc comments must match the new behaviour. The field comment on `m_plane` must now say that unsupported values are rejected when the query evaluator is built. The field comment on `m_derivative` gains a note that negative orders are rejected there too. The `Derivative` property gets remarks saying zero constrains the angle itself. They also say the order must not be negative, and that the observed vector must supply derivatives up to that order, or building or evaluating the constraint throws.

A caller would notice three things. `BuildQueryEvaluator` now throws `PropertyInvalidException` for an unsupported `Plane` or a negative `Derivative`, where the query used to build and fail later. `Evaluate` throws `InvalidOperationException` when the vector's order falls short. Before, that case probably ended in an index failure or a meaningless value. Every valid configuration yields the same numbers as before. `CheckForSameDefinition`, the hash code and the copy constructor are untouched, because no new state is introduced.

Tests should pin down several cases. A constraint with a valid link and the default plane, if that member is not one of the three, throws from `BuildQueryEvaluator` naming `Plane`. `Derivative` = -1 throws naming `Derivative`. A missing link still throws naming `ConstrainedLink` even when the plane is also invalid, which confirms the check order. For each plane, a unit vector along the plane's positive normal gives -90 degrees with `Invert` false and +90 with it true. A vector lying in the plane gives 0. A first-derivative case should match today's output. A stub vector evaluator that returns fewer orders than requested should produce the new `InvalidOperationException`.

`Math.Min` is no longer used. The `System` import stays, because the argument checks and the new exception still need it.

@@ -18,8 +18,8 @@
     public class AngleOutOfPlaneConstraint : MinimumMaximumAccessConstraint, ILinkConstraint
     {
         /// <summary>
-        /// Defaults to the enum's default member; only XY, XZ and YZ are evaluated, and any other
-        /// value throws at evaluation.
+        /// Defaults to the enum's default member; only XY, XZ and YZ are supported, and any other
+        /// value is rejected when the query evaluator is built.
         /// </summary>
         private PlaneIndicator m_plane;
         private IServiceProvider m_constrainedLink;
@@ -27,6 +27,7 @@
         private bool m_invert;
         /// <summary>
         /// Derivative order of the angle that is constrained; 0 constrains the angle itself.
+        /// Negative orders are rejected when the query evaluator is built.
         /// </summary>
         private int m_derivative;
 
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Gets or sets a value that specifies if a positive elevation angle should be negated. 
-        /// The default behavior is to measure positive elevation angle in the direction from +z towards -z.
+        /// The default behavior is to measure positive elevation angle in the direction from the positive
+        /// toward the negative axis normal to <see cref="Plane"/>: from +z towards -z for XY, from +y
+        /// towards -y for XZ, and from +x towards -x for YZ.
         /// </summary>
         /// <exception cref="PropertyInvalidException">
         ///   set - Invert is frozen.
@@ -69,6 +72,10 @@
         /// <summary>
         /// Gets or sets the order of the derivative of the angle that is subject to this constraint.
         /// </summary>
+        /// <remarks>
+        /// Zero constrains the angle itself. The order must not be negative, and the link's vector must
+        /// supply derivatives up to this order; otherwise building or evaluating the constraint throws.
+        /// </remarks>
         /// <exception cref="PropertyInvalidException">
         ///   set - Derivative is frozen.
         /// </exception>
@@ -174,11 +181,17 @@
             if (builder == null)
                 throw new ArgumentNullException("builder");
 
-            // Only the link is checked here; a link end lacking IOrientationAxesService fails
-            // later, when the evaluator is built.
+            // The link, plane and derivative order are checked here; a link end lacking
+            // IOrientationAxesService fails later, when the evaluator is built.
             if (ConstrainedLink == null)
                 throw new PropertyInvalidException(
                     "ConstrainedLink", PropertyInvalidException.PropertyCannotBeNull);
+            if (Plane != PlaneIndicator.XY && Plane != PlaneIndicator.XZ && Plane != PlaneIndicator.YZ)
+                throw new PropertyInvalidException(
+                    "Plane", "The plane must be XY, XZ or YZ.");
+            if (Derivative < 0)
+                throw new PropertyInvalidException(
+                    "Derivative", "The derivative order cannot be negative.");
 
             // For optimization reasons create a min and max constraint so the evaluator does not have to compute the min/max every time it is evaluated
             // because it is done here.
@@ -276,45 +289,55 @@
                 m_sampling = context.UpdateReference(m_sampling);
             }
 
+            /// <summary>
+            /// Reorders the components of every order up to <paramref name="order"/> so that the given
+            /// plane becomes the XY plane and its normal axis becomes Z.
+            /// </summary>
             [CSToJavaLeaveValueTypeArrayContentsUninitialized]
-            public override double Evaluate(JulianDate date)
-            {
-                Motion<Cartesian> vector = m_evaluator.Evaluate(date, m_derivative);
-
-                // The evaluator may return fewer orders than asked for; copying only what exists
-                // keeps indexing within the returned motion.
-                int derivative = Math.Min(m_derivative, vector.Order);
-
-                switch (m_plane)
+            private static Motion<Cartesian> ReorientToXYPlane(Motion<Cartesian> vector, PlaneIndicator plane, int order)
+            {
+                switch (plane)
                 {
                     // XY needs no change: elevation is already measured out of the XY plane.
                     case PlaneIndicator.XY:
-                        break;
+                        return vector;
 
                     case PlaneIndicator.XZ:
                     {
-                        var values = new Cartesian[derivative + 1];
-                        for (int i = 0; i <= derivative; i++)
+                        var values = new Cartesian[order + 1];
+                        for (int i = 0; i <= order; i++)
                             values[i] = new Cartesian(vector[i].X, vector[i].Z, vector[i].Y);
-                        vector = new Motion<Cartesian>(values);
-                        break;
+                        return new Motion<Cartesian>(values);
                     }
 
                     case PlaneIndicator.YZ:
                     {
-                        var values = new Cartesian[derivative + 1];
-                        for (int i = 0; i <= derivative; i++)
+                        var values = new Cartesian[order + 1];
+                        for (int i = 0; i <= order; i++)
                             values[i] = new Cartesian(vector[i].Y, vector[i].Z, vector[i].X);
-                        vector = new Motion<Cartesian>(values);
-                        break;
+                        return new Motion<Cartesian>(values);
                     }
 
                     default:
                         throw new UnsupportedCaseException();
                 }
-
-                // Indexing at m_derivative, not the clamped value, assumes the converted motion
-                // holds that order.
+            }
+
+            public override double Evaluate(JulianDate date)
+            {
+                Motion<Cartesian> vector = m_evaluator.Evaluate(date, m_derivative);
+
+                // The angle's derivative of a given order needs the vector's derivatives up to that
+                // same order; a shorter motion cannot supply it, so this is reported rather than
+                // indexed past its end.
+                if (vector.Order < m_derivative)
+                    throw new InvalidOperationException(
+                        "The observed vector does not provide the derivative order required by Derivative.");
+
+                vector = ReorientToXYPlane(vector, m_plane, m_derivative);
+
+                // The reoriented motion holds every order up to m_derivative, so the conversion can
+                // produce that order.
                 double angle = AzimuthElevationRange.ConvertMotion(vector, m_derivative)[m_derivative].Elevation;
                 // The sign is flipped by default, so the positive angle points from +z toward -z;
                 // Invert keeps the raw elevation sign.
